When a WO project is opened, only the first matching print or map export tool and the first extract profile raster element receive a GP service; any further ones stay without it. The raster element is also judged by what the schema allows under the tool, not under itself. If the first geometry service has no usable server, the new service stays unconfigured even when another one could supply it. Every such element should be covered, each by its own schema rule, using a usable geometry service where one exists. There should still be one message per run.

The step that gives tools their GP service works on exactly three elements. AddGPServiceToTool evaluates an XPath for ToolElement, one for ExtractProfileRasterElement and one for the geometry service, and each result goes through FirstOrDefault. Whatever else the XPath finds is dropped without any sign. A project with two matching tools therefore ends up half converted, and a later run does not help: the first tool already has the service as a child, so the check says no, and the second tool is never looked at.

The second weakness sits in IsToolExistingAndHasNoGpServiceThatCanBeAdded. It is called for the tool and for the raster element, but the schema lookup always uses ToolElement. The present comment says so openly. The answer for the raster element is then the answer to a different question: whether ServiceElement may stand under the tool. If the two definitions differ, the raster element is either refused a service it may have or offered one that the schema does not list for it.

The third weakness is the choice of source. CreateGpService fills the URL, the credentials and the service names only when the server attribute of the geometry service contains TOOLNAME_GEOMETRY. When the first geometry service fails that test, the new element is still created but none of those values are set. Once it exists, it counts as an existing child, so this transformer never returns to it. A second geometry service with a good server would have been enough, but nobody asks for it.

The first and the third come from the same assumption, that the first match stands for the whole project, and I want to solve all three together. The shape I settle on is a loop over the two element names, ToolElement first and ExtractProfileRasterElement second, which keeps the present order. For each name a helper, AddGpServiceToElements, finds all matches, keeps those that pass the check, creates the services when execute is true, and returns whether there was anything to do. That also replaces the two nearly identical if blocks, where any future rule would have to be written twice.

The matches need some care. Creating a service changes the document that the XPath result comes from, and I do not know whether EvaluateXPath returns a finished collection or something evaluated lazily. The helper therefore builds the complete filtered list before it creates the first service. That makes the dry run and the real run decide on the same list, computed in the same way, and only the creation depends on execute.

For the schema question I could read the name from the element itself, but I prefer to pass in the name that was searched for. ToolElement is already used both as the end of the XPath and as the schema name, and ExtractProfileRasterElement is probably usable in the same double role; that is worth checking against the schema. The existing method with three parameters is protected, so a subclass elsewhere may call it. I keep it, with ToolElement as its meaning, and let it delegate to an overload that takes the element name.

Asking the schema about the raster name opens a case that did not arise before: the lookup may find nothing for that name. The present expression goes straight to PossibleChildren, which would throw if the lookup returns null. In the new version an element unknown to the schema simply cannot take the service, so the check returns false. The same applies to an unknown ToolElement, which is a milder outcome than an exception while a project is being opened.

For the source, FindSourceGeometryService takes the first geometry service whose server passes the existing test, and falls back to the first one of any kind. The fallback matters. Without it, a project whose only geometry service has an unusual server would stop receiving the element at all, whereas today it receives one with those values unset. I leave that behaviour alone. The test itself moves into HasGeometryServer, so that choosing the source and filling the attributes cannot drift apart. A missing server attribute still counts as not usable.

I considered matching each tool with a geometry service of its own, but nothing in this code ties a tool to a particular one; the lookup is made over the project as a whole. Inventing such a relation would be guesswork. One source per run, shared by all new services, stays close to the present meaning.

Take a project with two ToolElement elements, neither with a GP service, no raster element, and one geometry service whose server contains TOOLNAME_GEOMETRY. Under the present lines, tool is the first element, it gets a service, HasChanges becomes true and one message is added; the second element remains bare. Under the new lines the filtered list holds two elements, both get a service from the same source, HasChanges is true and there is still a single message. If the first tool already has its service from an earlier run, the present code reports no change, while the new code finds one element left and completes it.

Now take one tool and two geometry services, the first without a server attribute and the second with a server containing TOOLNAME_GEOMETRY. Today geometryService is the first one, serverOfGeometryService is null, and the new element keeps what the schema gave it. With the new choice the second one is the source, so the new element gets its derived URL, its normalised URL, the username, the password and the service names. If the two services swap places, both versions give the same result.

The program registers the map export transformer and the print transformer one after the other in the same collection, both constructed without arguments. Both inspect the raster elements. If they run in that order on the same document, which is probably the case, the second finds the raster elements already served and skips them through the existing child check. The constructors and the public methods do not change, so that registration needs no attention.

Messages are where a caller could notice too much, so I am deliberate about them. One info message still covers everything a run adds, however many elements that is, and its text still comes from TransformationMessage. HasChanges is still set regardless of execute, because GetNeededBackup relies on that to detect pending work. What a user will notice is that a project considered finished today may ask for one more backup and conversion if it contains further tools without a service.

Tests should pin down the cases where the first match is not enough. Two tools without a service must both have one after the real run, with one message, and a second run must report no changes. A mix of one served and one bare tool must touch only the bare one. A raster element whose schema entry does not list ServiceElement must stay untouched even when the tool's entry does, and the reverse must add it. With two geometry services, the usable one must win in either order, and with only an unusable one the element must still be created. Finally, the dry run must report the same HasChanges as the real run and leave the document as it was.

@@ -1,6 +1,6 @@
 /*
- * Adds a GP service element under the map export tool and the extract profile raster tool of WO
- * project configurations, taking its server URL, credentials and service names from the existing
+ * Adds a GP service element under every map export tool and every extract profile raster tool of
+ * WO project configurations, taking its server URL, credentials and service names from an existing
  * geometry service. ConfigurationTransformerMapCopyPrintingTools holds all the steps.
  * ConfigurationTransformerPdfExportPrintingTools reuses them and only swaps the tool element and
  * the message, so it works on the print tool instead. TransformToNew runs the steps with execute
@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Only the tool element and the message are overridden, so the PDF variant still targets
-        /// the same service element and still checks the extract profile raster element.
+        /// the same service element and still checks the extract profile raster elements.
         /// </summary>
         public override string ToolElement => BralemexSchemaConstants.ELEMENT_SEARCH_TOOL_PRINT;
         public override string TransformationMessage => Ixvetia.XmlModel.Resources.IXVETIA_PROJECT_PDF_EXPORT_ADDED_ON_OPEN;
@@ -58,45 +58,80 @@
         public virtual string TransformationMessage => Ixvetia.XmlModel.Resources.IXVETIA_PROJECT_MAPC_ADDED_ON_OPEN;
 
         /// <summary>
-        /// Handles the tool and the extract profile raster element separately, each under the same
-        /// rule, and adds at most one info message for both.
+        /// Handles all tool elements and all extract profile raster elements of the project, each
+        /// under the schema rule of its own element name, and adds at most one info message for
+        /// all of them.
         /// </summary>
         protected virtual void AddGPServiceToTool(IProjectConfiguration databaseToTransform, ConfigurationTransformerResult result, bool execute)
         {
-            // FirstOrDefault gives null when the XPath finds nothing, and the check below then
-            // skips that element.
-            var tool = databaseToTransform.XmlModel.XMLDocument.EvaluateXPath(Ixvetia.XmlModel.Resources.SEARCH_TOOLS_XPATH + ToolElement).FirstOrDefault();
-            var extractprofileRator = databaseToTransform.XmlModel.XMLDocument.EvaluateXPath(Ixvetia.XmlModel.Resources.SEARCH_TOOLS_XPATH + ExtractProfileRasterElement).FirstOrDefault();
-            // The geometry service is the source of the new element's URL and credentials; without
-            // it, neither element gets a GP service.
-            var geometryService = databaseToTransform.XmlModel.XMLDocument.EvaluateXPath(Ixvetia.XmlModel.Resources.SEARCH_TOOLS_XPATH + BralemexSchemaConstants.ELEMENT_SEARCH_AGS_REST_GEOMETRYSERVICE).FirstOrDefault();
+            // The geometry service is the source of the new elements' URL and credentials; without
+            // one, no element gets a GP service.
+            var geometryService = FindSourceGeometryService(databaseToTransform);
             bool hasAdded = false;
-            if (IsToolExistingAndHasNoGpServiceThatCanBeAdded(databaseToTransform, tool, geometryService))
-            {
-                if (execute)
+            foreach (string elementName in new[] { ToolElement, ExtractProfileRasterElement })
+            {
+                if (AddGpServiceToElements(databaseToTransform, elementName, geometryService, execute))
                 {
-                    CreateGpService(databaseToTransform, tool, geometryService);
+                    // HasChanges is set whether or not execute is true, which is what lets
+                    // GetNeededBackup detect pending work.
+                    result.HasChanges = true;
+                    hasAdded = true;
                 }
-                // HasChanges is set whether or not execute is true, which is what lets
-                // GetNeededBackup detect pending work.
-                result.HasChanges = true;
-                hasAdded = true;
-            }
-            if (IsToolExistingAndHasNoGpServiceThatCanBeAdded(databaseToTransform, extractprofileRator, geometryService))
-            {
-                if (execute)
+            }
+
+            // One message is added even when several elements received a service.
+            if (hasAdded)
+            {
+                result.Messages.Add(new ConfigurationTransformerMessage(ConfigurationTransformerMessageType.Info, Ixvetia.Globalisation.Helper.GlobalisationHelper.LocaliseString(TransformationMessage, null)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the service to every element of the given name that lacks it and may have it.
+        /// Returns whether there is such an element; the document is only changed when execute is
+        /// true.
+        /// </summary>
+        private bool AddGpServiceToElements(IProjectConfiguration databaseToTransform, string elementName, IXmlElement geometryService, bool execute)
+        {
+            // The list is completed before the first service is created, because creating one
+            // changes the document the XPath result comes from.
+            var elementsWithoutService = FindElements(databaseToTransform, elementName)
+                .Where(element => IsToolExistingAndHasNoGpServiceThatCanBeAdded(databaseToTransform, element, geometryService, elementName))
+                .ToList();
+
+            if (execute)
+            {
+                foreach (IXmlElement element in elementsWithoutService)
                 {
-                    CreateGpService(databaseToTransform, extractprofileRator, geometryService);
+                    CreateGpService(databaseToTransform, element, geometryService);
                 }
-                result.HasChanges = true;
-                hasAdded = true;
-            }
-
-            // One message is added even when both elements received a service.
-            if (hasAdded)
-            {
-                result.Messages.Add(new ConfigurationTransformerMessage(ConfigurationTransformerMessageType.Info, Ixvetia.Globalisation.Helper.GlobalisationHelper.LocaliseString(TransformationMessage, null)));
-            }
+            }
+
+            return elementsWithoutService.Any();
+        }
+
+        /// <summary>
+        /// Prefers the first geometry service whose server can be turned into a GP service URL and
+        /// falls back to the first one of any kind. Null when the project has no geometry service.
+        /// </summary>
+        private IXmlElement FindSourceGeometryService(IProjectConfiguration databaseToTransform)
+        {
+            var geometryServices = FindElements(databaseToTransform, BralemexSchemaConstants.ELEMENT_SEARCH_AGS_REST_GEOMETRYSERVICE).ToList();
+            return geometryServices.FirstOrDefault(HasGeometryServer) ?? geometryServices.FirstOrDefault();
+        }
+
+        private IEnumerable<IXmlElement> FindElements(IProjectConfiguration databaseToTransform, string elementName)
+        {
+            return databaseToTransform.XmlModel.XMLDocument.EvaluateXPath(Ixvetia.XmlModel.Resources.SEARCH_TOOLS_XPATH + elementName);
+        }
+
+        /// <summary>
+        /// A missing server attribute comes back as null and counts as not usable.
+        /// </summary>
+        private static bool HasGeometryServer(IXmlElement geometryService)
+        {
+            string server = geometryService.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_SERVER, false);
+            return server != null && server.Contains(BralemexSchemaConstants.TOOLNAME_GEOMETRY);
         }
 
         /// <summary>
@@ -113,10 +148,8 @@
 
                 if (newServiceElement != null)
                 {
-                    string serverOfGeometryService = geometryService.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_SERVER, false);
-                    // A missing server attribute comes back as null here and leaves the attributes
-                    // unset.
-                    if (serverOfGeometryService != null && serverOfGeometryService.Contains(BralemexSchemaConstants.TOOLNAME_GEOMETRY))
+                    // Without a usable server the attributes are left unset.
+                    if (HasGeometryServer(geometryService))
                     {
                         string newGeometryUrl = geometryService.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_SERVER, false);
                         // The GP service URL is derived from the geometry service URL by the
@@ -148,9 +181,18 @@
 
         /// <summary>
         /// True only when both elements are present, the element has no child named ServiceElement
-        /// yet, and the schema lists ServiceElement as a possible child.
+        /// yet, and the schema lists ServiceElement as a possible child of ToolElement.
         /// </summary>
         protected bool IsToolExistingAndHasNoGpServiceThatCanBeAdded(IProjectConfiguration databaseToTransform, IXmlElement tool, IXmlElement geometryService)
+        {
+            return IsToolExistingAndHasNoGpServiceThatCanBeAdded(databaseToTransform, tool, geometryService, ToolElement);
+        }
+
+        /// <summary>
+        /// The same rule for an element of any name: the schema has to list ServiceElement as a
+        /// possible child of elementName, which is the name of the element passed in.
+        /// </summary>
+        protected bool IsToolExistingAndHasNoGpServiceThatCanBeAdded(IProjectConfiguration databaseToTransform, IXmlElement tool, IXmlElement geometryService, string elementName)
         {
             if (tool == null || geometryService == null)
                 return false;
@@ -161,11 +203,12 @@
             if (serviceAlreadyChild)
                 return false;
 
-            // The schema is looked up by ToolElement even when the extract profile raster element
-            // is the one passed in.
-            var isAllowedChild = databaseToTransform.XsdModel.GetSchemaElementByName(ToolElement).PossibleChildren.Any<SchemaElementNode>(node => string.Equals(node.Name, ServiceElement));
-
-            return isAllowedChild;
+            // An element that the schema does not know cannot take the service either.
+            var schemaElement = databaseToTransform.XsdModel.GetSchemaElementByName(elementName);
+            if (schemaElement == null)
+                return false;
+
+            return schemaElement.PossibleChildren.Any<SchemaElementNode>(node => string.Equals(node.Name, ServiceElement));
         }
 
         private bool IsTransformNotNeeded(IProjectConfiguration databaseToTransform, TransformTrigger trigger)
